Four folders cannot be moved by configuration: log files, local temporary resources, applications and the first-start stationery. An administrator who wants logs or temporary files on another drive must move a whole parent location instead. Let app settings place each one, through alternativeLogFilesFolderPath, alternativeLocalTemporaryResourcesFolderPath, alternativeApplicationsFolderPath and alternativeStationaryFirstStartFolderPath. The runtime writes to the log and temporary folders, so a configured path that is missing should be created. The other two hold supplied content, so a missing path should be ignored in favour of the default. Locations derived from a moved folder follow it. Without these settings nothing changes.

LogFilesFolder always combines CurrentUserStorageBaseFolderPath with "LogFiles", and its own comment says it moves only when that base moves. LocalTemporaryResourcesFolder always sits in a fixed subfolder of Path.GetTempPath(). ApplicationsFolder is always "Applications" under RootInstallationFolder, and StationaryFirstStartFolder is always "FirstStart" under StationaryFolder. None of the four reads a setting, so the only way to move one is to move its parent, which drags along everything else that lives there. For the temporary folder that means changing the temp path of the process, which is a blunt tool for one folder.

GetConfiguredFolder already exists for the common override rule: its comment says it returns null when the setting is absent or names no existing folder. That rule fits ApplicationsFolder and StationaryFirstStartFolder. Both name content that is supplied from outside, neither default is checked or created, and an empty folder made from a mistyped path would only hide the real content. A plain ?? in front of the existing default expresses this, and the default expressions stay as they are, including the string.Empty fallback inside ApplicationsFolder.

The same rule is wrong for the other two. Both defaults go through SybeNixFileHelper.CheckCreateFolder, because the runtime writes there and the folder may not exist on a fresh machine. If I used GetConfiguredFolder for logs, an administrator who sets a path but forgets to create it would silently get logs in the old place, which is the hardest outcome to notice. So I want a second small helper beside it, GetOrCreateConfiguredFolder, which returns null only for a null or empty setting and otherwise passes the configured folder to CheckCreateFolder. One helper with a boolean parameter would also work, but the call sites read more clearly with two names.

Take alternativeLogFilesFolderPath set to D:\Logs, a folder that does not exist yet, with the user storage base at C:\Data. Today the setting is never read and the getter returns C:\Data\LogFiles. With the new lookup the value is expanded, is not empty, and D:\Logs goes through CheckCreateFolder and is returned. With the setting absent, the helper gives null and the getter falls through to C:\Data\LogFiles exactly as before.

Now take alternativeApplicationsFolderPath set to D:\Apps, with the installation root at C:\App. Today the result is C:\App\Applications whatever the setting says. Afterwards it is D:\Apps if that folder exists, and still C:\App\Applications if it does not. Code that builds on ApplicationsFolder follows the move; the default plug-in folder is probably one such place, and following is what I would want there, since plug-ins belong with the applications.

There are a few consequences to accept. When a log folder is configured, LogFilesFolder returns before it touches CurrentUserStorageBaseFolderPath, so reading the log folder no longer resolves that base as a side effect. FolderStorageManager keeps the first result of each of these four getters in a cache field, so a setting changed while the program runs has no effect on a manager that has already read the folder. A relative path resolves against the current directory through DirectoryInfo, so absolute paths are the sensible thing to configure.

Two things still have to be checked. The log folder may be needed very early in startup, and the getter now calls LogCentral.ExpandFilePathMacros itself; I expect that call to be safe before logging is set up, but it should be confirmed that it does not ask for the log folder in turn. I also rely on CheckCreateFolder to treat an uncreatable configured path as it treats an uncreatable default, and I add no separate handling for that case. The existing comments that deny any override, on the first-start, log and temporary folders, become false and have to say what now happens.

Tests should pin down the difference between the two groups. For logs and temporary resources, a configured missing path is created and returned, and an absent or empty setting gives the present default. For applications and first-start stationery, an existing configured path wins, while a missing one gives the default and is not created on disk. One more case should set only the log path and confirm that the other three folders keep their defaults.

@@ -109,17 +109,25 @@
         }
 
         /// <summary>
-        /// Has no configuration override; the path is not checked or created here.
+        /// A configured path wins only if it already exists. The default path is not checked or
+        /// created here.
         /// </summary>
         public DirectoryInfo StationaryFirstStartFolder =>
-            new DirectoryInfo(ZspPathHelper.Combine(StationaryFolder.FullName, "FirstStart"));
+            GetConfiguredFolder("alternativeStationaryFirstStartFolderPath")
+            ?? new DirectoryInfo(ZspPathHelper.Combine(StationaryFolder.FullName, "FirstStart"));
 
         public DirectoryInfo LogFilesFolder
         {
             get
             {
-                // Has no override of its own, so it moves only when
-                // CurrentUserStorageBaseFolderPath moves.
+                // A configured path is created if it is missing. Without one, the folder moves
+                // only when CurrentUserStorageBaseFolderPath moves.
+                var configured = GetOrCreateConfiguredFolder("alternativeLogFilesFolderPath");
+                if (configured != null)
+                {
+                    return configured;
+                }
+
                 var logFilesFolder =
                     new DirectoryInfo(ZspPathHelper.Combine(CurrentUserStorageBaseFolderPath.FullName, "LogFiles"));
                 return SybeNixFileHelper.CheckCreateFolder(logFilesFolder);
@@ -350,15 +358,26 @@
             }
         }
 
+        /// <summary>
+        /// A configured path wins only if it already exists. The default path is not checked or
+        /// created here.
+        /// </summary>
         public DirectoryInfo ApplicationsFolder =>
-            new DirectoryInfo(ZspPathHelper.Combine(RootInstallationFolder.FullName, "Applications") ?? string.Empty);
+            GetConfiguredFolder("alternativeApplicationsFolderPath")
+            ?? new DirectoryInfo(ZspPathHelper.Combine(RootInstallationFolder.FullName, "Applications") ?? string.Empty);
 
         public DirectoryInfo LocalTemporaryResourcesFolder
         {
             get
             {
-                // Sits under the user's temp path and does not depend on settings, the root or the
-                // user storage base.
+                // A configured path is created if it is missing. The default sits under the user's
+                // temp path and does not depend on the root or the user storage base.
+                var configured = GetOrCreateConfiguredFolder("alternativeLocalTemporaryResourcesFolderPath");
+                if (configured != null)
+                {
+                    return configured;
+                }
+
                 var localTemporaryResourcesFolder = ZspExtensions.CombineDirectory(
                     new DirectoryInfo(Path.GetTempPath()), "GARRAVIO-Resources");
                 return SybeNixFileHelper.CheckCreateFolder(localTemporaryResourcesFolder);
@@ -526,6 +545,14 @@
             }
         }
 
+        private static DirectoryInfo GetOrCreateConfiguredFolder(string name)
+        {
+            // For folders the runtime writes to: a configured path that is missing is created
+            // instead of being ignored. Gives null when the setting is absent or empty.
+            string path = LogCentral.ExpandFilePathMacros(FlexibleConfigurationManager.AppSettings[name]);
+            return string.IsNullOrEmpty(path) ? null : SybeNixFileHelper.CheckCreateFolder(new DirectoryInfo(path));
+        }
+
         private static DirectoryInfo GetConfiguredFolder(string name)
         {
             // Returns null when the setting is absent or names no existing folder;
